The product feed download counts as successful as soon as the transfer succeeds. A maintenance page or a feed cut off halfway therefore passes the link check and lands in the caller's output file. Every download also goes straight onto that file, so a bad one can cost us the last good copy.

A product feed that is not complete, readable XML, or is a web page, should be reported as a failure with a reason, in both the check and the real download. After any failed product or description download, the existing output file should stay as it was. Descriptions need no content check.

GetFile hands the caller's path directly to http.Download and looks only at the boolean that comes back. If it is true, ErrMsg is emptied and the method returns true. Nothing looks at what has been saved, so "the server sent something" and "we have a product feed" are treated as the same result.

That matters most in GetCheck, whose whole purpose is to tell the user whether the configured link works. It passes a temporary file and the product address to GetFile and returns the answer. If the address serves a login or maintenance page with a normal response, the check probably succeeds, and the trouble only shows later, when something tries to read the file as products.

The second weakness is where the bytes go. Because the target path itself is the download destination, the previous contents are at the mercy of the component. What it leaves behind after a broken transfer is its own affair, but this code gives the old file no protection. Even a transfer that completes replaces a good feed with whatever arrived, before anyone can judge it.

Both problems have one cure: download to a working file, judge it there, and only then let it take the target's place. Checking after a direct download would give the right boolean, but the good copy would already be gone. Staging without a check would protect against broken transfers only. So I do both inside GetFile, which GetCheck, GetDuzyXML and GetOpisy already share.

The working file sits beside the target, with the suffix .pobieranie added to its name. The system temporary folder is the obvious alternative, and GetCheck already uses it, but it may be on another volume, where the last step becomes a copy that can itself stop halfway. Beside the target, File.Replace can swap the files when the target exists, and File.Move covers the first download. The price is that the account needs to be able to create a file in the output folder, which is worth checking where that folder is a network share.

Not every file gets the content check. The product feed is XML by the name of the method that fetches it, so GetCheck and GetDuzyXML ask for it. For GetOpisy nothing here says what format the descriptions have, and refusing a valid file in another format would break a working import. A boolean parameter on the private method keeps that choice explicit at each call, while descriptions still gain the protection of the existing file. The public signatures do not move.

For the check itself I read the file from start to end with XmlReader. Looking only at the beginning would catch an HTML page but miss a truncated feed, which starts perfectly well. A streaming reader avoids building the document in memory, which is sensible for a feed that may be large; the cost is one extra pass over the file. I open the file as a stream instead of giving the reader a path, because the path overload treats its argument as a URI, and both objects are disposed before the swap so that no open handle blocks it.

Well-formedness alone is not enough, since a tidy web page can be valid XML. Take a body of <html><body>Przerwa</body></html> that Download accepts. Under the present lines ErrMsg becomes empty, the result is true and the page sits in the output file. Under the new ones the root name matches html, the result is false, and ErrMsg reads "Błąd podczas pobierania pliku: Produkty. Opis: zamiast pliku XML serwer zwrócił stronę HTML." The output file is not touched.

Now take a feed that ends early, say <produkty><produkt>. If Download reports success, today that is also true with an empty ErrMsg. With the check, the reader reaches the end of the file with two elements still open and throws XmlException, which becomes a failure whose text carries the parser's message. An empty file fails the same way, because there is no root element. A bare <produkty/> still passes: it is complete XML, and whether a catalogue may be empty is a business question I do not want to settle here.

The reader settings need one deliberate choice. By default XmlReader refuses any document with a DOCTYPE, which would reject feeds over a harmless declaration, so I set DtdProcessing to Ignore. The declaration is then skipped and nothing external is loaded. The limit is that a feed relying on entities declared in its own DTD would be refused as using undeclared ones. I consider that unlikely for a product export, but it should be confirmed against the real feed.

Error handling keeps its present shape. A parse problem is an expected outcome, so the helper returns it as text and GetFile puts it into the same message format as a failed download. Anything else, such as a locked target during the swap, falls into the existing catch and becomes false with the exception's message. The swap has to come before ErrMsg is cleared and the result set, otherwise success would be recorded before the file is in place. The comment on that catch speaks only of the component, so it has to mention the file operations too.

Cleanup belongs in the finally block, because the working file can remain after a failed download, a rejected feed or an exception. After a successful swap it no longer exists, and File.Delete accepts that quietly. Deletion can still throw, for instance on a malformed path or a locked file, and an exception from finally would replace the boolean the caller expects. I therefore swallow it in a small helper. A leftover does little harm, since the suffix is fixed and the next download to the same target uses the same name.

A test should start with an output file of known content and serve, in turn, an HTML page, a truncated document and an empty body. Each time GetDuzyXML should return false with a non-empty ErrMsg, the old content should be intact and no .pobieranie file should remain. A complete document should replace the content, return true and empty ErrMsg, both with and without an existing target. GetCheck should give the same verdicts, and GetOpisy should still accept plain text that is not XML while keeping the old file when the download fails.

@@ -2,11 +2,14 @@
  * Downloads MotorLand feeds with the Chilkat Http component. The constructor reads the product
  * feed URL from the settings store; GetDuzyXML and GetCheck download from that URL, and GetOpisy
  * downloads from a URL the caller gives. All three go through GetFile, which reports success as a
- * bool and leaves the reason in ErrMsg. GetCheck saves into a temporary file only to test that the
- * feed can be fetched, then deletes it.
+ * bool and leaves the reason in ErrMsg. GetFile downloads to a working file beside the target and
+ * replaces the target only once the download is accepted; the product feed must also be readable
+ * XML. GetCheck saves into a temporary file only to test that the feed can be fetched and read,
+ * then deletes it.
  */
 using Chilkat;
 using System;
+using System.Xml;
 
 namespace ixraLio.objekty.online.MotorLand
 {
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Set by each failing path of GetFile and by the blank-URL guards. GetFile clears it to
-        /// empty after a successful download.
+        /// empty once the downloaded file has been accepted and put in its place.
         /// </summary>
         public string ErrMsg { get; private set; }
 
@@ -41,7 +44,7 @@
             }
 
             var _file = System.IO.Path.GetTempFileName();
-            bool ret = GetFile(_file, urlProdukty, "Produkty");
+            bool ret = GetFile(_file, urlProdukty, "Produkty", true);
             // The temporary file is removed whether or not the download worked; only the boolean
             // and ErrMsg remain.
             System.IO.File.Delete(_file);
@@ -57,7 +60,8 @@
                 ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
                 return false;
             }
-            return GetFile(_fileOut, urlProdukty, "Produkty");
+            // A feed that fails the XML check leaves an existing _fileOut as it was.
+            return GetFile(_fileOut, urlProdukty, "Produkty", true);
         }
 
         /// <summary>
@@ -65,16 +69,20 @@
         /// </summary>
         public bool GetOpisy(string _fileOut, string urlOpis)
         {
-            return GetFile(_fileOut, urlOpis, "Opisy");
-        }
-
-        /// <summary>
-        /// rodzajPliku only labels the error text, as Produkty or Opisy. A new Http object is made
-        /// on each call, so the in-memory cookies it sends and saves last for this one download and
-        /// never carry over to the next call.
-        /// </summary>
-        private bool GetFile(string _file, string url, string rodzajPliku)
-        {
+            // The format of the descriptions is not assumed, so their content is not checked.
+            return GetFile(_fileOut, urlOpis, "Opisy", false);
+        }
+
+        /// <summary>
+        /// rodzajPliku only labels the error text, as Produkty or Opisy. sprawdzXml asks for the
+        /// downloaded file to be read as XML before it is accepted. On any failure _file keeps its
+        /// previous content. A new Http object is made on each call, so the in-memory cookies it
+        /// sends and saves last for this one download and never carry over to the next call.
+        /// </summary>
+        private bool GetFile(string _file, string url, string rodzajPliku, bool sprawdzXml)
+        {
+            // Kept in the folder of the target, so that the final swap stays on one volume.
+            string plikRoboczy = _file + ".pobieranie";
             bool result = false;
             Http http;
 
@@ -94,10 +102,21 @@
                     http.ReadTimeout = 0;
                     http.UseIEProxy = true;
 
-                    if (http.Download(url, _file))
-                    {
-                        ErrMsg = string.Empty;
-                        result = true;
+                    if (http.Download(url, plikRoboczy))
+                    {
+                        string bladXml = sprawdzXml ? GetBladXml(plikRoboczy) : string.Empty;
+
+                        if (bladXml.Length == 0)
+                        {
+                            PodmienPlik(plikRoboczy, _file);
+                            ErrMsg = string.Empty;
+                            result = true;
+                        }
+                        else
+                        {
+                            ErrMsg = string.Format("Błąd podczas pobierania pliku: {0}. Opis: {1}", rodzajPliku, bladXml);
+                            result = false;
+                        }
                     }
                     else
                     {
@@ -116,14 +135,73 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the component end here and become false, with the same message
-                // format as a failed download.
+                // Exceptions from the component and from the file operations end here and become
+                // false, with the same message format as a failed download.
                 ErrMsg = string.Format("Błąd podczas pobierania pliku: {0}. Opis: {1}", rodzajPliku, e.Message);
                 return false;
             }
             finally
             {
                 http = null;
+                UsunPlikRoboczy(plikRoboczy);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file once and returns the reason why it is not a usable XML feed, or an
+        /// empty string when it is. A web page can be well-formed XML, so the root is checked too.
+        /// </summary>
+        private static string GetBladXml(string _file)
+        {
+            var ustawienia = new XmlReaderSettings();
+            // The default setting would reject every file that has a DOCTYPE.
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (var strumien = System.IO.File.OpenRead(_file))
+                using (var reader = XmlReader.Create(strumien, ustawienia))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "zamiast pliku XML serwer zwrócił stronę HTML.";
+                    }
+
+                    // Reading to the end finds a feed that was cut off.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return string.Empty;
+            }
+            catch (XmlException e)
+            {
+                return string.Format("plik nie jest poprawnym XML. {0}", e.Message);
+            }
+        }
+
+        private static void PodmienPlik(string plikRoboczy, string _file)
+        {
+            if (System.IO.File.Exists(_file))
+            {
+                System.IO.File.Replace(plikRoboczy, _file, null);
+            }
+            else
+            {
+                System.IO.File.Move(plikRoboczy, _file);
+            }
+        }
+
+        private static void UsunPlikRoboczy(string plikRoboczy)
+        {
+            try
+            {
+                System.IO.File.Delete(plikRoboczy);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not change the result of the download.
             }
         }
 
